The role list offers virtual-input roles in whatever order the link rows happen to arrive, so the same user can see the list in a different order after each database refresh. If the same virtual input is linked to the user more than once, that input appears as several identical roles. For every link row the code also scans the whole input table again. The list should offer each linked virtual input exactly once, sorted by input name, and the input rows should not be rescanned for every link. Free ride and user input roles keep their place at the top.

Today `DbDataChanged` clears `m_Items` and then adds the free ride role and the user input role if the user row's flags permit them. For the virtual inputs it uses a nested loop. The outer loop walks every row of the `VirtInputsUsers` view. The inner loop walks every row of `VirtInputs`. Each time the two `VirtualInputId` values match, it adds a `RoleItem` with mode `VIRTUAL_INPUT`, the id, and the input's `pName`. The comment above the loop says so directly: each matching pair adds one role.

That rule causes two problems. The first is duplication. Nothing stops two link rows from naming the same input, and if they do, the chooser offers the same role twice. Both entries have the same mode, id and name, so the user cannot tell them apart and gains nothing from the second one. The second is ordering. The order of the virtual-input roles is the order of the link rows, then the order of the input rows. Neither of those means anything to a user, and either can change between refreshes, because the list is rebuilt from scratch on every change. A user who picks "the third entry" out of habit can land on a different input. The nested loop also costs links × inputs comparisons on every refresh, which adds up with many inputs, since the refresh runs on every database change.

Here is an example. The links name 5, 3, 5, and the inputs are 3 "Zeta" and 5 "Alpha". The present lines produce Alpha(5), Zeta(3), Alpha(5), which is three virtual-input roles. The wanted result is Alpha(5), Zeta(3). A second example has links 3, 5 and inputs 3 "Beta" and 5 "alpha". The present code gives Beta, then alpha, following link order. Sorted by name without regard to case, it should give alpha, then Beta.

I will move the virtual-input part out of `DbDataChanged` into a private helper that receives the two views. `DbDataChanged` keeps its null check on both views and its overall shape. The free ride and user input checks stay first, as the comment about list order says. `DbRefreshed` still fires after the list is complete. Inside the helper I first index the inputs once, in a `Dictionary<decimal, string>` from `VirtualInputId` to name. Next I walk the link rows. I keep each id that exists in the index and has not been seen before, and I track the seen ids in a second dictionary so each check is a lookup rather than a list scan. Then I sort the kept ids by name with a culture-aware, case-insensitive comparison, and fall back to the id when two names compare equal, so the order is fully determined. Finally I add one `RoleItem` per id. This needs `System.Collections.Generic`, which the file does not import yet.

I considered leaving the loops as they are and only checking `m_Items` for an existing role before each add. That fixes the duplicates but not the order or the repeated scanning. It would also mean reading fields back out of `RoleItem`, and nothing in this file does that. I also considered sorting the `VirtInputs` view itself through its sort expression. The views are registered through `AddDataView` and are probably shared with whatever else reads them, so changing their sort here could affect other consumers. Sorting a private list of ids keeps the effect inside this class. I use `Dictionary` rather than `HashSet`, because `Dictionary` needs nothing beyond the core collections. The anonymous delegate for the comparison matches the older C# style the file already uses for its event delegate.

There are some edge cases. A link whose id has no input row still adds nothing, as before. If `VirtInputs` itself held two rows with the same id, the present code would add a role for each. The new code keeps the first name it meets and adds one role. That fits the intent of one role per input. Empty names compare as lowest and end up first among the virtual inputs, which is harmless. The casts to `decimal` remain exactly as they are now, so a row with an unexpected type fails in the same way as before. I am not changing that here. When there are no links, or the user row is missing, the list ends up the same as today.

Callers see two differences. The list has fewer entries when duplicate links exist, and the virtual-input entries come in name order. `RoleChooser` subscribes to `DbRefreshed` and probably rebuilds its selection from `m_Items` there. If it auto-selects by position, for example the first or only entry, the new order will change which virtual input that lands on when the free ride and user input roles are absent. That still has to be checked, but a name-sorted first entry is at least stable across refreshes, which the present one is not. `m_Items` keeps its identity because it is cleared and refilled in place, so the binding set up in `Init` is unaffected.

The header comment states how the list is built, so it needs to say that each linked input appears once and that these roles are ordered by name. The comment above the old loop moves into the helper and changes from "each matching pair adds one role" to the new rule. The ordering comment in `DbDataChanged` remains true as written.

A test should feed views with links 5, 3, 5 and inputs 3 "Zeta" and 5 "Alpha", and expect exactly two virtual-input roles, Alpha then Zeta, after any permitted free ride or user input roles. A second case should have mixed-case names that differ only in case, so the tie-break by id is pinned. A third should have a link to a missing input, to confirm that it still contributes nothing. Each case should also check that `DbRefreshed` fires once per `DbDataChanged`.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of roles the current user may take from three data views. The user row's
  * permission flags add the free ride and user input roles, and each virtual input linked to the
- * user adds one virtual-input role. The list is rebuilt from scratch on every database change, and
+ * user adds one virtual-input role, once however many links point at it. The virtual-input roles
+ * are ordered by input name. The list is rebuilt from scratch on every database change, and
  * DbRefreshed fires afterwards, even when the user row is missing and the list stays empty.
  * RoleAutoSelect is read from the stored role preference for the current server and user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -68,23 +70,47 @@
                 DataView inputs = GetDataView("VirtInputs");
                 DataView inputsUsers = GetDataView("VirtInputsUsers");
                 if (inputs != null && inputsUsers != null)
-                {
-                    // Joins the user's link rows to the input rows by VirtualInputId. A link with
-                    // no matching input adds nothing, and each matching pair adds one role; links
-                    // to inputs 3 and 5, for example, give two roles.
-                    foreach (DataRowView inputUser in inputsUsers)
-                    {
-                        foreach (DataRowView input in inputs)
-                        {
-                            if ((decimal)input["VirtualInputId"] == (decimal)inputUser["VirtualInputId"])
-                                m_Items.Add(new RoleItem(this, ConsoleMode.VIRTUAL_INPUT, (decimal)input["VirtualInputId"], input["pName"].ToString()));
-                        }
-                    }
-                }
+                    AddVirtInputRoles(inputs, inputsUsers);
             }
             // Fires after the list has been refilled, so handlers see the final items.
             if (DbRefreshed != null)
                 DbRefreshed();
+        }
+
+        /// <summary>
+        /// Adds one virtual-input role for each input linked to the user, ordered by input name.
+        /// </summary>
+        private void AddVirtInputRoles(DataView inputs, DataView inputsUsers)
+        {
+            // Indexes the inputs by VirtualInputId once, instead of scanning them for every link.
+            Dictionary<decimal, string> names = new Dictionary<decimal, string>();
+            foreach (DataRowView input in inputs)
+            {
+                decimal id = (decimal)input["VirtualInputId"];
+                if (!names.ContainsKey(id))
+                    names.Add(id, input["pName"].ToString());
+            }
+            // A link with no matching input adds nothing, and repeated links to the same input
+            // add it only once; links to inputs 5, 3 and 5, for example, give two roles.
+            List<decimal> linked = new List<decimal>();
+            Dictionary<decimal, bool> seen = new Dictionary<decimal, bool>();
+            foreach (DataRowView inputUser in inputsUsers)
+            {
+                decimal id = (decimal)inputUser["VirtualInputId"];
+                if (names.ContainsKey(id) && !seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    linked.Add(id);
+                }
+            }
+            // Orders by name so the list does not depend on row order; equal names fall back to the id.
+            linked.Sort(delegate(decimal a, decimal b)
+            {
+                int byName = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+            foreach (decimal id in linked)
+                m_Items.Add(new RoleItem(this, ConsoleMode.VIRTUAL_INPUT, id, names[id]));
         }
 
         protected override void Exit()
